The scanning tests check a multi-page document only up to its second page. A fault that appears when a page is added to a document that already holds several would go unnoticed, for example a lost or overwritten page. The documented rule that scanned pages come in name order also needs a case where nothing but the names can produce the right order. Please cover a three-page scan with mixed image formats, where every page is recognisable in the saved TIF and its position is checked. The existing two-page checks must stay as strict as they are.

The page check at the end of the scanning test opens the saved TIF, expects a frame count of 2, compares the first page with 400 x 300, selects frame 1 and compares that with 200 x 100. That is sound as far as it goes, but it stops at the smallest document that can be called multi-page. The second page is always the one that joins a single-page file.

The third page is a different situation, because it joins a file that is itself already multi-page. Code that adds pages to a TIF typically has to carry the earlier frames across, and an easy mistake is to carry only the first or the currently active one. With such a mistake, a two-page document still comes out as 400 x 300 followed by 200 x 100 and the present check is satisfied. With three pages the same mistake leaves 400 x 300 and the last page, so the middle one is gone. I have no sign that the control does this; the point is that nothing here would tell us.

The second gap is order. The comment at the top of the scanning test says the source is the image files in the "Scanner" folder, in name order. To hold that promise to account, a case needs files whose creation order and format both disagree with their names. I therefore write page three first, then page two as PNG, then page one, with pages one and three as JPEG. An implementation that follows creation order would start with page three. One that gathers JPEGs before PNGs would give one, three, two. Sorting the whole folder by name gives one, two, three.

To tell pages apart I rely on size, as the existing check does. Colour would be tempting, since the image helper paints a red and a blue half, but whether a scanned page keeps its colour depends on scan settings that I would have to look into first, and colour is not what this case is about. Sizes of 400 x 300, 200 x 100 and 100 x 250 are all different, and none is a quarter turn of another, so a swapped or rotated page cannot pass for its neighbour.

The image helper currently builds every picture at 400 x 300 with a red area of 200 x 300. I give it optional width and height with exactly those numbers as defaults, and derive the red area as half the width by the full height. A call such as Bild("scan") still yields a 400 x 300 picture with red over the first 200 columns, so callers passing only a name get the same image as before. Bild("seite", 100, 250) yields a 100 x 250 picture with red over the first 50 columns. The comment about left and right halves remains true for any size; an odd width would merely round the red half down by a pixel.

For reading the result, I put the walk through the frames into one small helper that returns the size of every page in page order, and let both scanning tests use it. Repeating the select-and-compare steps for a third page would work too, but comparing one list with another checks count and order together, and a failure shows which pages actually arrived.

The two-page test loses nothing by this. Today it makes three separate comparisons: the count, the first size and the second size. Comparing the array of 400 x 300 and 200 x 100 with the returned array fails if there are one or three pages, or if either size differs or the two are swapped. The one small difference is that frame 0 is now selected explicitly instead of being taken as the initial frame, which should be the same page. The assertions on the scanner event and on the saved path stay where they are.

The new case follows the calls as the control is meant to be used: TwainAcquire fetches page one, the first Append stores it and fetches page two, the second Append stores that and fetches page three, and Save stores the last. I check the path and the pages only after Save. Reading the file between two Append calls would also assert when the control releases it, which is a separate question and probably not one this test should settle.

Both scanning tests need the same "Scanner" folder beside the program. xUnit runs the tests of one class one after another, so they do not collide, provided each cleans up. The new test therefore deletes the folder in a finally block, otherwise a failure would leave files behind that the other test could pick up as extra pages.

What this pins down is deliberately narrow: three pages survive, in the order of their names, regardless of creation order and format. I leave aside how names like seite10 and seite2 should sort, because the comment only says name order and does not settle that.

@@ -13,19 +13,34 @@
     public class DokumentscanTests
     {
         // Left half red, right half blue.
-        private static string Bild(string name)
+        private static string Bild(string name, int breite = 400, int hoehe = 300)
         {
             var pfad = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N") + ".jpg");
-            using (var bild = new Bitmap(400, 300))
+            using (var bild = new Bitmap(breite, hoehe))
             {
                 using (var g = Graphics.FromImage(bild))
                 {
                     g.Clear(Color.Blue);
-                    g.FillRectangle(Brushes.Red, 0, 0, 200, 300);
+                    g.FillRectangle(Brushes.Red, 0, 0, breite / 2, hoehe);
                 }
                 bild.Save(pfad, ImageFormat.Jpeg);
             }
             return pfad;
+        }
+
+        // The sizes of all pages of a saved TIF, in page order.
+        private static Size[] Seiten(string pfad)
+        {
+            using (var tif = Image.FromFile(pfad))
+            {
+                var groessen = new Size[tif.GetFrameCount(FrameDimension.Page)];
+                for (int i = 0; i < groessen.Length; i++)
+                {
+                    tif.SelectActiveFrame(FrameDimension.Page, i);
+                    groessen[i] = tif.Size;
+                }
+                return groessen;
+            }
         }
 
         private static void Maus(Control control, string ereignis, int x, int y)
@@ -105,6 +120,39 @@
         }
 
         [Fact]
+        public void Drei_gescannte_Seiten_stehen_in_Namensreihenfolge_im_Tif()
+        {
+            var ordner = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scanner");
+            Directory.CreateDirectory(ordner);
+            try
+            {
+                // Written last page first and in mixed formats: only the names give the page order.
+                File.Copy(Bild("seite", 100, 250), Path.Combine(ordner, "seite3.jpg"));
+                using (var zweite = new Bitmap(200, 100))
+                    zweite.Save(Path.Combine(ordner, "seite2.png"), ImageFormat.Png);
+                File.Copy(Bild("seite"), Path.Combine(ordner, "seite1.jpg"));
+                using (var scan = new WfScanControl())
+                {
+                    scan.Init();
+                    var ziel = Path.Combine(Path.GetTempPath(), "scan" + Guid.NewGuid().ToString("N"));
+
+                    scan.TwainAcquire();
+                    scan.Append(ziel); // saves the first page, scans the second
+                    scan.Append(ziel); // saves the second page, scans the third
+                    var gespeichert = scan.Save(ziel);
+
+                    Assert.Equal(ziel + ".tif", gespeichert.Path);
+                    Assert.Equal(new[] { new Size(400, 300), new Size(200, 100), new Size(100, 250) },
+                        Seiten(gespeichert.Path));
+                }
+            }
+            finally
+            {
+                Directory.Delete(ordner, true);
+            }
+        }
+
+        [Fact]
         public void Scannen_holt_die_Seiten_aus_dem_Scanner_Ordner_und_speichert_sie_als_Tif()
         {
             // The TWAIN stand-in's source: the image files in "Scanner" beside the program, in name order.
@@ -129,13 +177,7 @@
 
                     Assert.False(keinScanner);
                     Assert.Equal(ziel + ".tif", gespeichert.Path);
-                    using (var tif = Image.FromFile(gespeichert.Path))
-                    {
-                        Assert.Equal(2, tif.GetFrameCount(FrameDimension.Page));
-                        Assert.Equal(new Size(400, 300), tif.Size);
-                        tif.SelectActiveFrame(FrameDimension.Page, 1);
-                        Assert.Equal(new Size(200, 100), tif.Size);
-                    }
+                    Assert.Equal(new[] { new Size(400, 300), new Size(200, 100) }, Seiten(gespeichert.Path));
                 }
             }
             finally
